Undoing or redoing an edit to a frequency item puts the property value back but leaves the item where it stands in the frequency list. When the edited property is the frequency and the item had been moved to fit its new value, the list ends up out of order. Callers that build an edit should be able to ask for the item to be put back in frequency order after undo and redo, including when several edits are undone together. Edits that do not ask for this must behave exactly as they do today, whatever parameter they receive.

EditFrequencyItemAction works on one object only. Undo writes the old value through reflection, Redo writes the new one, and both then deal with the IsNew flag. The parameter is documented as not necessary, and neither method touches it. That is fine for a property that has no bearing on where the item stands. It is not fine for Frequency, because the frequency list is meant to run in ascending order, and a changed frequency can put the item in the wrong place.

Take a list of 10, 30, 50 where the middle item is changed to 60 and the caller moves it, so the list reads 10, 50, 60. Undo today sets the item back to 30 and stops, which gives 10, 50, 30. Nothing in the action looks at the list, so nothing notices. Anything that later relies on ascending order, such as finding an insert position, probably starts from a false premise at that point.

I want this to be a request made when the action is built, not a new default. Whether the code that applies an edit also moves the item is something I cannot settle from the action itself; some callers may deliberately leave the row where it is, and some may pass a parameter that is not the model, since the documentation tells them it does not matter. So the four-argument constructor stays and passes false on, and a five-argument one takes keepSorted. An overload is also kinder to already compiled callers than an optional argument on the existing signature.

The obvious alternative is to remember the old index and put the item back there. I decide against it because an index is only right if the list has the same contents as when it was recorded, and the action would need the list at construction time, which it does not receive. Deciding the place from the current frequencies needs nothing more than the model that arrives as the parameter.

Another tempting route is to sort the whole list. That would reorder rows the edit never touched and could shuffle items with equal frequencies. I prefer to take out just the edited items and insert them again. AddFrequencyItemsAction already places an item before the first larger frequency, so I reuse its Redo for the insert instead of writing a second search that could drift away from it.

With the option on, the example comes out right. Undo sets 30, the list momentarily reads 10, 50, 30, the check finds 50 ahead of 30, the item is taken out to leave 10, 50, and it goes back in before 50, giving 10, 30, 50. Redo sets 60, the list reads 10, 60, 50, the item is taken out, no larger frequency is left, and it lands at the end: 10, 50, 60.

The group action needs more care than passing the option through. Suppose the list is 5, 10, 15, and one group changes the 15 to 1 and then the 5 to 100, with both rows left in place, so it reads 100, 10, 1. If each edit were undone and placed separately, the first would restore 15 and put it before the 100, giving 15, 100, 10. The second would restore 5 and move it to the front, and the result would be 5, 15, 10, which is still wrong.

The cause is that the first item is placed against a frequency that is itself about to change. So the group has to restore every value first and look at the order only afterwards. In the same example the values then read 5, 10, 15 straight away and nothing moves. Redo of that group sets 1 and 100, finds 100, 10, 1 out of order, takes both items out and ends at 1, 10, 100.

That is why I split setting the value from placing the item. RestoreOldValue and ApplyNewValue hold exactly the reflection call and the IsNew handling that Undo and Redo have now, and RestoreSortOrder does the placing for any number of actions. The single action calls it with itself as the only element, the group calls it once after its loop. These helpers are internal, because they are meant only for cooperation between the two edit classes.

Before moving anything, RestoreSortOrder checks whether the list is already in ascending order and returns if it is. Equal neighbours count as ordered, since only a strictly larger predecessor stops the scan. This keeps an edit of some other property from disturbing rows in an ordered list, and it avoids needless remove and insert operations, which a bound view would probably show as flicker or a lost selection. It also does no harm if the model happens to reorder the list itself when a frequency changes.

An edited item may no longer be in the list, for example because it has been deleted by other means. It must not come back just because its value was restored. I therefore compare the count before and after Remove and only reinsert an item when the count went down. The same comparison covers a group with two edits on one item: the second Remove normally finds nothing, so the item goes back in once. It relies only on Count and Remove, so I need to assume nothing about the return value.

When several items are reinserted, each gets an AddFrequencyItemsAction of its own. Handing them over together would make the result depend on the order of the edits in the group, whereas a search that starts from the top for each item does not. Items that share a frequency are placed after the ones already there, so among equals the earlier order is not promised. The placement also presumes that the items not asked to be moved are in order among themselves; a mixed group where a frequency edit does not request sorting can still leave that item out of place.

For existing callers the list of items to place stays empty, and RestoreSortOrder returns before it casts the parameter, so null or an unrelated object keeps working. With the option on, the parameter has to be the VelocitySineSweepDataModel, and the parameter comments on all four methods need to say so. The group keeps undoing its edits in the order they were applied. The weakness noted there, about two edits of the same property on one item, is a separate matter and I leave it alone.

Tests should pin the single edit on 10, 30, 50 in both directions and the group on 5, 10, 15, because that one fails if placing happens per edit. Beyond those I would check that an item missing from the list stays missing, that an ordered list with two equal frequencies is left untouched, and that an edit built with the four-argument constructor still undoes and redoes with a null parameter and leaves the order as it finds it.

@@ -173,6 +173,12 @@
         /// </summary>
         private bool _changedToNew;
 
+        /// <summary>
+        /// Indicates if the item is moved to its sorted place in the frequency list after an undo
+        /// or redo.
+        /// </summary>
+        private bool _keepSorted;
+
         #endregion Members
 
         #region Constructor
@@ -184,6 +190,20 @@
         /// <param name="propertyName">The property being edited.</param>
         /// <param name="oldValue">The old property value.</param>
         public EditFrequencyItemAction(FrequencyItem item, string propertyName, object oldValue, bool changedToNew)
+            : this(item, propertyName, oldValue, changedToNew, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EditFrequencyItemAction class.
+        /// </summary>
+        /// <param name="item">The item whose property is being edited.</param>
+        /// <param name="propertyName">The property being edited.</param>
+        /// <param name="oldValue">The old property value.</param>
+        /// <param name="changedToNew">True if the edit also marked the item as new.</param>
+        /// <param name="keepSorted">True to move the item to its sorted place in the frequency list
+        /// after an undo or redo.</param>
+        public EditFrequencyItemAction(FrequencyItem item, string propertyName, object oldValue, bool changedToNew, bool keepSorted)
         {
             this._item = item;
             this._propertyName = propertyName;
@@ -193,6 +213,7 @@
             // already be applied before this constructor runs.
             this._newValue = this._type.GetProperty(propertyName).GetValue(item, null);
             this._changedToNew = changedToNew;
+            this._keepSorted = keepSorted;
         }
 
         #endregion Constructor
@@ -202,9 +223,18 @@
         /// <summary>
         /// Undo the editing of the frequency item's property.
         /// </summary>
-        /// <param name="parameter">The parameter to pass to the undo/redo action - not neccessary
-        /// for these actions.</param>
+        /// <param name="parameter">The VelocitySineSweepDataModel containing the frequency list -
+        /// only used if the item is kept sorted.</param>
         public void Undo(object parameter)
+        {
+            this.RestoreOldValue();
+            RestoreSortOrder(parameter, new EditFrequencyItemAction[] { this });
+        }
+
+        /// <summary>
+        /// Sets the old property value without moving the item in the frequency list.
+        /// </summary>
+        internal void RestoreOldValue()
         {
             this._type.GetProperty(this._propertyName).SetValue(this._item, this._oldValue, null);
             // IsNew is toggled only for edits that marked the item as new, so other edits never
@@ -218,9 +248,73 @@
         /// <summary>
         /// Redo the editing of the frequency item's property.
         /// </summary>
-        /// <param name="parameter">The parameter to pass to the undo/redo action - not neccessary
-        /// for these actions.</param>
+        /// <param name="parameter">The VelocitySineSweepDataModel containing the frequency list -
+        /// only used if the item is kept sorted.</param>
         public void Redo(object parameter)
+        {
+            this.ApplyNewValue();
+            RestoreSortOrder(parameter, new EditFrequencyItemAction[] { this });
+        }
+
+        /// <summary>
+        /// Moves the items that are kept sorted to their place in the frequency list.
+        /// </summary>
+        /// <param name="parameter">The VelocitySineSweepDataModel containing the frequency list.</param>
+        /// <param name="actions">The edit actions, whose values must already be set.</param>
+        internal static void RestoreSortOrder(object parameter, IEnumerable<EditFrequencyItemAction> actions)
+        {
+            List<FrequencyItem> items = new List<FrequencyItem>();
+            foreach (EditFrequencyItemAction action in actions)
+            {
+                if (action._keepSorted)
+                {
+                    items.Add(action._item);
+                }
+            }
+
+            // The parameter is only looked at if an item has to be kept sorted.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            VelocitySineSweepDataModel info = (VelocitySineSweepDataModel)parameter;
+            int index = 1;
+            while (index < info.SelectedFrequencyList.Count && !(info.SelectedFrequencyList[index - 1].Frequency > info.SelectedFrequencyList[index].Frequency))
+            {
+                index++;
+            }
+
+            // A list that is already in order is left untouched.
+            if (index >= info.SelectedFrequencyList.Count)
+            {
+                return;
+            }
+
+            // An item that is not in the list, or was already taken out, must not be inserted.
+            List<FrequencyItem> removedItems = new List<FrequencyItem>();
+            foreach (FrequencyItem item in items)
+            {
+                int oldCount = info.SelectedFrequencyList.Count;
+                info.SelectedFrequencyList.Remove(item);
+                if (info.SelectedFrequencyList.Count < oldCount)
+                {
+                    removedItems.Add(item);
+                }
+            }
+
+            // Each item is placed before the first larger frequency. One action per item starts
+            // every search at the top of the list, so the order of the items does not matter.
+            foreach (FrequencyItem item in removedItems)
+            {
+                new AddFrequencyItemsAction(new FrequencyItem[] { item }).Redo(info);
+            }
+        }
+
+        /// <summary>
+        /// Sets the new property value without moving the item in the frequency list.
+        /// </summary>
+        internal void ApplyNewValue()
         {
             this._type.GetProperty(this._propertyName).SetValue(this._item, this._newValue, null);
             if (!this._item.IsNew && this._changedToNew)
@@ -261,29 +355,35 @@
         /// <summary>
         /// Undo the execution of the edit actions.
         /// </summary>
-        /// <param name="parameter">The parameter to pass to the undo/redo action - not neccessary
-        /// for these actions.</param>
+        /// <param name="parameter">The VelocitySineSweepDataModel containing the frequency list -
+        /// only used if an edited item is kept sorted.</param>
         public void Undo(object parameter)
         {
             // The edits are undone in the same order they were applied, so two edits of the same
             // property of one item would leave the first old value in place incorrectly.
             foreach (EditFrequencyItemAction action in this._actions)
             {
-                action.Undo(parameter);
-            }
+                action.RestoreOldValue();
+            }
+
+            // Items are placed only after all values are set, so none is compared with a frequency
+            // that is still to change.
+            EditFrequencyItemAction.RestoreSortOrder(parameter, this._actions);
         }
 
         /// <summary>
         /// Redo the execution of the edit actions.
         /// </summary>
-        /// <param name="parameter">The parameter to pass to the undo/redo action - not neccessary
-        /// for these actions.</param>
+        /// <param name="parameter">The VelocitySineSweepDataModel containing the frequency list -
+        /// only used if an edited item is kept sorted.</param>
         public void Redo(object parameter)
         {
             foreach (EditFrequencyItemAction action in this._actions)
             {
-                action.Redo(parameter);
-            }
+                action.ApplyNewValue();
+            }
+
+            EditFrequencyItemAction.RestoreSortOrder(parameter, this._actions);
         }
 
         #endregion Methods
